Let callers of dunHolder ask for a removal that happens at the next Update, through a RemoveReserve that pairs with AddReserve. Today removal takes effect at once, so code walking the holder's lists cannot drop an entry midway. An entry still waiting in the reserve cannot be withdrawn at all, and if it never finishes initializing it holds back everything reserved with it. A requested removal should go through even while the reserve is blocked. A waiting entry should simply leave, without the removal callback. Immediate removal must keep working.

The holder has two ways in and only one way out. An entry can be filed directly, or it can go through AddReserve, which only appends to m_reserve and leaves the filing to Update. Leaving is always immediate: RemoveAllList calls OnRemoveBase and then m_all.Remove, on the spot. There is no counterpart to AddReserve for removal, and that asymmetry causes two separate difficulties.

The first is timing. m_all is a plain List, and changing a List while a foreach runs over it makes the next step of the loop throw InvalidOperationException. Say m_all holds P, Q and R, and a loop over it decides that Q must go. Under the present lines m_all.Remove runs inside the loop, and the step after Q throws. The caller has to gather its victims in a list of its own and remove them afterwards, which is bookkeeping the holder is better placed to do.

The second concerns entries that are not filed yet. RemoveAllList never touches m_reserve, so going through it for a waiting entry runs OnRemoveBase on something that has not had OnInitBase, removes nothing from m_all, and leaves the entry waiting. The comment in Update says what that costs: one uninitialized entry holds back the whole batch. If A is uninitialized and B is ready, and A is no longer wanted, B still waits for A.

I add RemoveReserve, which only records the request in a new list, m_removeReserve, and a private FlushRemoveReserve that Update calls as its very first statement. The position matters. Update can leave early because of an uninitialized entry, so a flush placed after that check would be stuck behind the very entry it is meant to withdraw. With the flush in front, A is dropped from m_reserve, the check then sees only B, and B can be filed in the same Update, after which IsReady is false.

A tempting alternative is to have RemoveReserve take a waiting entry out of m_reserve straight away and queue only filed ones. I decide against it because Update itself walks m_reserve with foreach, and OnInitBase is called while entries are being filed. A request made from inside that callback would break the enumeration, which is the same fault I want to get rid of. Queueing every request means RemoveReserve never touches a list that somebody else may be walking.

The flush has to decide what each request refers to, and the order of the two tests carries meaning. It asks m_all first. If the entry is filed, it goes through the ordinary Remove overload for its type, chosen with the same is and as tests this class uses elsewhere, so OnRemoveBase runs as it does for an immediate removal. Only if it is not filed is it taken from m_reserve, with no callback, since OnInitBase has not run for it. Testing m_reserve first would go wrong when a filed entry is asked out and then reserved again before Update: the new reservation would vanish and the old filing would stay. Testing m_all first removes the old filing and leaves the new reservation to be filed.

OnRemoveBase is code of the entry's own, and it may well ask for further removals, for instance a party that takes something along with it. A foreach over the queue would throw at that point. I therefore take the head off the queue before handling it and loop until the queue is empty, so chained requests are served in the same pass. Two entries that ask for each other's removal do not loop forever, because the second request for an entry finds it gone from m_all and does nothing more.

Repeated and stale requests need some care too. RemoveReserve ignores an entry that is already queued, so two requesters do not cause a second pass that could swallow a fresh reservation. For the same reason RemoveAllList now drops any pending request for the entry it removes: otherwise a request followed by an immediate removal and a new AddReserve would end with the new reservation being withdrawn. One limit remains: a request for an entry that is unknown at the time still applies if that entry is reserved before the next Update.

Existing callers are unaffected. With an empty queue the flush does nothing, and the extra line in RemoveAllList finds nothing to drop. dunManager already calls Holder.Update(), so requests get carried out without any change there. Code that reads Holder.m_player, as cmnUIFigureStatus does, probably goes on seeing a player party queued for removal until that Update runs, and that delay is what a caller of RemoveReserve chooses.

Tests should pin down the P, Q, R case, ending with P and R in m_all and one OnRemoveBase call on Q. They should also cover the blocked pair, where A leaves without OnRemoveBase and B is filed in the same Update, and a filed entry that is requested out twice and then reserved again, which must end up filed once. A removal requested from within OnRemoveBase should finish in the same Update.

@@ -2,7 +2,9 @@
  * Keeps the dungeon's live parties and objects. New entries wait in m_reserve until every reserved
  * entry reports IsInitialized; Update then files them in one batch. Adding calls OnInitBase, puts
  * the entry in m_all and its typed list, and registers its Render with the camera's render list;
- * removal undoes these steps. m_player points at the last player party added.
+ * removal undoes these steps. RemoveReserve queues a removal instead: the next Update carries it
+ * out before it looks at m_reserve, and withdraws an entry that still waits there. m_player points
+ * at the last player party added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 	public dunOpePartyPlayer m_player;
 	public List<dunOpeBase> m_all = new List<dunOpeBase>();
 	public List<dunOpeBase> m_reserve = new List<dunOpeBase>();
+	public List<dunOpeBase> m_removeReserve = new List<dunOpeBase>();
 	public List<dunOpeParty> m_party = new List<dunOpeParty>();
 	public List<dunOpeObject> m_object = new List<dunOpeObject>();
 
@@ -20,6 +23,10 @@
 	}
 
 	public void Update() {
+		// Removals go first, so that an entry withdrawn from the reserve no longer holds back
+		// the batch.
+		FlushRemoveReserve();
+
 		foreach (dunOpeBase obj in m_reserve) {
 			// One uninitialized entry holds back the whole batch, because return leaves Update
 			// until a later call.
@@ -39,6 +46,16 @@
 
 	public void AddReserve(dunOpeBase ope) {
 		m_reserve.Add(ope);
+	}
+
+	/// <summary>
+	/// Asks for the entry to be removed at the next Update. This touches neither the filed lists
+	/// nor the reserve, so it may be called while they are being walked. An entry that still waits
+	/// in the reserve is withdrawn without OnRemoveBase, because it was never filed.
+	/// </summary>
+	public void RemoveReserve(dunOpeBase ope) {
+		if (!m_removeReserve.Contains(ope))
+			m_removeReserve.Add(ope);
 	}
 
 	public void Add(dunOpeParty obj)
@@ -111,6 +128,25 @@
 	/// True while entries wait in the reserve.
 	/// </summary>
 	public bool IsReady { get { return (m_reserve.Count > 0); } }
+	private void	FlushRemoveReserve()
+	{
+		// Entries leave the queue one at a time, because OnRemoveBase may queue further removals;
+		// those are carried out in the same pass.
+		while (m_removeReserve.Count > 0) {
+			dunOpeBase obj = m_removeReserve[0];
+			m_removeReserve.RemoveAt(0);
+			// m_all is asked first: an entry that is filed and has been reserved again loses its
+			// old filing and keeps its place in the reserve.
+			if (!m_all.Contains(obj)) {
+				m_reserve.Remove(obj);
+				continue;
+			}
+			if (obj is dunOpeParty)
+				Remove(obj as dunOpeParty);
+			if (obj is dunOpeObject)
+				Remove(obj as dunOpeObject);
+		}
+	}
 	private void	AddAllList(dunOpeBase opeBase)
 	{
 		opeBase.OnInitBase();
@@ -120,5 +156,8 @@
 	{
 		opeBase.OnRemoveBase();
 		m_all.Remove(opeBase);
+		// A request still queued for this entry is settled now, and must not hit a later
+		// reservation of it.
+		m_removeReserve.Remove(opeBase);
 	}
 }
